The home screen builds two item lists, the house styles and the room scenes of the chosen style, and the code for each repeats the same steps almost line for line. Both turn a missing list into an empty one, load an item prefab, make one copy per entry, fetch the toggle component and ask the grid to reposition. Only the grid, the prefab and the way a toggle is filled differ. This shared grid-filling should exist in one place, so that a fix to it cannot reach one list and miss the other. What the screen shows must not change.

The view fills two NGUI grids. Once the model manager answers, InitializeHouseTypes replaces a null style list with an empty `List<StyleTypeItemModel>`. It loads the house type item prefab from `ViewResourceDefine.ItemDir` plus the entry in `itemPath`, and calls `GameUtility.InstantiatePrefabList` with the list count and `mHouseTypeGrid.transform`. In the per-copy callback it gets a `HouseStyleItemToggle`, gives it the style and turns it on when its id matches `mCurrentStyleId`. Last it sets `repositionNow` on the grid. InitializeRoomScenes does the same with `RoomSceneItemModel`, the scene item prefab, `mSceneGrid` and `SceneItemToggle`, where the toggle gets the user type and the scene.

So the null guard, the prefab load, the index-to-model lookup inside the callback, the GetComponent call and the reposition each appear twice. Only the model type, the component type, the grid, the prefab path and a couple of property assignments differ. That kind of copy drifts easily. A change to how an empty list is shown, or to when the grid repositions, has to be made in both places by hand.

I want one private generic helper, FillGrid, with two type parameters: the model type and the item component type, the latter constrained to `Component`. It takes the grid, the full resource path of the item prefab, the model list and a setup callback that receives the item component and its model. The helper does the null-to-empty step, loads the prefab, calls `InstantiatePrefabList` with the grid's transform, and in the callback calls `setup(obj.GetComponent<TItem>(), models[index])`. Then it sets `grid.repositionNow = true`. Each Initialize method keeps its model manager call and passes only what is specific to it.

I could pass the raw `ItemID` key and build the path inside the helper. But its declared type is not settled in this file, and the original code only ever joins the two parts into a string. Passing the joined string keeps the helper independent of that. I also fetch the component inside the helper rather than handing the raw copy to the callback. `GetComponent<T>` works the same whether the copy comes back as a GameObject or as a Component, so the helper does not depend on which one `InstantiatePrefabList` passes. It also removes the second duplicated GetComponent line. I spell the delegate type as `System.Action` so no new using directive is needed. Adding `using System` next to UnityEngine could make `Object` and `Random` ambiguous elsewhere in the file later.

Behaviour stays the same. The style callback still captures `mCurrentStyleId` when each copy is set up, so a style whose id equals the current one is still switched on and the others off. When `mCurrentStyleId` is null at Start, every item is off, as before. The scene callback still uses the `userType` taken from `LoginInfo.VisitorStatus()` before the request is made, so a visitor's scene items still get `UserType.VISITOR`. The model manager still gets `mCurrentStyleId` as its last argument. Order also stays: copies are set up in list order and the grid is marked for reposition after `InstantiatePrefabList` returns.

Take a style list of two entries with ids "a" and "b" while `mCurrentStyleId` is "b". Today that gives two house type items, the first with Value false and the second with Value true, and then a reposition. Under the helper the count passed is still 2, index 0 maps to the "a" model and index 1 to the "b" model, and the values come out false and true as before. A null scene list today becomes an empty list, `InstantiatePrefabList` gets a count of 0 and the grid is still told to reposition. The helper does exactly that too, because the guard runs before the count is read.

Nothing outside the view changes. `CurrentStyleId`, `CurrentRoomScene`, `BlackBg` and `Instance` keep their names and behaviour, so the style and scene toggles that set them still compile and act as now. A test of this view should check that, for a given style list and current id, each style item ends up with the expected style and Value. It should check that each scene item gets the user type of the saved login and its own scene. And a null list from the model manager should still produce an empty grid without an exception.

@@ -87,18 +87,11 @@
     {
         ModelManager.GetStyleType((styleList) =>
         {
-            if (styleList == null)
+            FillGrid<StyleTypeItemModel, HouseStyleItemToggle>(mHouseTypeGrid, ViewResourceDefine.ItemDir + ViewResourceDefine.itemPath[ItemID.HouseTypeItem], styleList, (item, style) =>
             {
-                styleList = new List<StyleTypeItemModel>();
-            }
-            GameObject prefab = Resources.Load<GameObject>(ViewResourceDefine.ItemDir + ViewResourceDefine.itemPath[ItemID.HouseTypeItem]);
-            GameUtility.InstantiatePrefabList(styleList.Count, mHouseTypeGrid.transform, prefab, (obj, index) =>
-            {
-                HouseStyleItemToggle item = obj.GetComponent<HouseStyleItemToggle>();
-                item.HouseStyle = styleList[index];
-                item.Value = styleList[index].id == mCurrentStyleId;
+                item.HouseStyle = style;
+                item.Value = style.id == mCurrentStyleId;
             });
-            mHouseTypeGrid.repositionNow = true;
         });
     }
 
@@ -111,18 +104,29 @@
         UserType userType = LoginInfo.VisitorStatus() ? UserType.VISITOR : UserType.USER;
         ModelManager.GetRoomScenes((sceneList) =>
         {
-            if (sceneList == null)
+            FillGrid<RoomSceneItemModel, SceneItemToggle>(mSceneGrid, ViewResourceDefine.ItemDir + ViewResourceDefine.itemPath[ItemID.SenceItem], sceneList, (item, scene) =>
             {
-                sceneList = new List<RoomSceneItemModel>();
-            }
-            GameObject prefab = Resources.Load<GameObject>(ViewResourceDefine.ItemDir + ViewResourceDefine.itemPath[ItemID.SenceItem]);
-            GameUtility.InstantiatePrefabList(sceneList.Count, mSceneGrid.transform, prefab, (obj, index) =>
-            {
-                SceneItemToggle item = obj.GetComponent<SceneItemToggle>();
                 item.UserType = userType;
-                item.Scene = sceneList[index];
+                item.Scene = scene;
             });
-            mSceneGrid.repositionNow = true;
         }, mCurrentStyleId);
     }
+
+    /// <summary>
+    /// Fills grid with one copy of the item prefab at itemPath per model, lets setup configure the
+    /// item component of each copy with its model, then has the grid repositioned. A null list gives no items.
+    /// </summary>
+    private void FillGrid<TModel, TItem>(UIGrid grid, string itemPath, List<TModel> models, System.Action<TItem, TModel> setup) where TItem : Component
+    {
+        if (models == null)
+        {
+            models = new List<TModel>();
+        }
+        GameObject prefab = Resources.Load<GameObject>(itemPath);
+        GameUtility.InstantiatePrefabList(models.Count, grid.transform, prefab, (obj, index) =>
+        {
+            setup(obj.GetComponent<TItem>(), models[index]);
+        });
+        grid.repositionNow = true;
+    }
 }
